A call to the account service can hang for a long time. The shared HttpClient keeps its default timeout, so when the service stalls, a login or lookup blocks for the full 100 seconds before failing. Let the allowed time per request be set through a VALVINIX_TIMEOUT environment variable, given in seconds, the same way the service address is set. Leave the behaviour unchanged when the variable is absent or invalid. A request that runs out of time should fail with the usual ValviNixException.

The client builds one static `HttpClient` with `new HttpClient()` and never sets its `Timeout`, so the standard default of 100 seconds applies to every request. `ExecuteAsync` calls `m_http.GetAsync(GetUri(req))` without a cancellation token, so nothing shortens that wait. The constructor already reads `VALVINIX_URL` to pick the service address. A UI that resolves `IAuthClient` as a singleton probably calls `Execute` or `ExecuteAsync` on user actions, and a stalled service leaves the user waiting well over a minute.

Setting `m_http.Timeout` is not an option. The client is static and shared by every instance, and changing `Timeout` after the first request has been sent throws. A timeout kept per instance and enforced with a `CancellationTokenSource` avoids both problems. It also fits the existing pattern of reading settings from the environment in the constructor, and it needs no change to callers. Every place that constructs the client keeps calling the parameterless constructor unchanged. When the variable is absent or unusable I use `Timeout.InfiniteTimeSpan`. A source built with it never cancels, so the HttpClient default still governs and behaviour stays exactly as it is today.

I parse the value with `double.TryParse`, using `NumberStyles.Float` and the invariant culture, matching how `GetUri` already formats values. I accept it only if it is greater than zero and at most `int.MaxValue / 1000.0`. The upper bound matters because `CancellationTokenSource` rejects delays above `int.MaxValue` milliseconds, and an absurd value would otherwise throw from the constructor. Zero or negative values are ignored rather than treated as "fail immediately". The token goes only to `GetAsync`. With the default completion option that call buffers the whole body, so the timeout covers the download too, and `ReadAsStringAsync` afterwards reads from memory. When the token fires, the cancellation surfaces as an `OperationCanceledException`, which in practice is a `TaskCanceledException`. I widen the catch filter to `OperationCanceledException` so a timeout is always wrapped in `ValviNixException` with the command name, as the HttpClient's own timeout already is. `TaskCanceledException` derives from it, so nothing that was wrapped before escapes now. The class summary gains a sentence about the new variable, and `CancellationTokenSource` and `Timeout.InfiniteTimeSpan` need a `using System.Threading;`.

Some examples. With `VALVINIX_TIMEOUT` unset, a stalled service fails after 100 seconds today and still does. With `VALVINIX_TIMEOUT=15`, today's code ignores it and waits 100 seconds; the new code cancels after 15 seconds and throws `ValviNixException("account service request failed: <cmd>")`. `2.5` gives two and a half seconds. `2,5`, `abc` and `0` are all ignored: the invariant float style does not accept the comma, `abc` is not a number, and `0` is not greater than zero.

A test should set the variable to a small value, point `VALVINIX_URL` at a listener that never answers, and assert that a `ValviNixException` with an inner `OperationCanceledException` arrives well before 100 seconds. A second case should check that an invalid value leaves the client constructible and working against a normal service.

@@ -7,6 +7,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using ValviNix.Messages;
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// The account client: sends a request as an HTTP GET of its fields to the account service and reads the JSON
 	/// reply as T. The service address is the environment variable VALVINIX_URL, else https://users.example.
+	/// A request may take at most VALVINIX_TIMEOUT seconds if that is a positive number; else the HttpClient's
+	/// own timeout applies.
 	/// </summary>
 	public class ValviNixClientInst : IAuthClient
 	{
@@ -23,9 +26,17 @@
 
 		private readonly string m_strBaseUrl;
 
+		private readonly TimeSpan m_timeout;
+
 		public ValviNixClientInst()
 		{
 			m_strBaseUrl = Environment.GetEnvironmentVariable("VALVINIX_URL") ?? "https://users.example";
+			// A missing, unreadable or out of range value leaves the HttpClient's own timeout in charge.
+			string strTimeout = Environment.GetEnvironmentVariable("VALVINIX_TIMEOUT");
+			m_timeout = double.TryParse(strTimeout, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+				&& seconds > 0 && seconds <= int.MaxValue / 1000.0
+				? TimeSpan.FromSeconds(seconds)
+				: Timeout.InfiniteTimeSpan;
 		}
 
 		/// <summary>The URL of a request: ?cmd=&lt;Cmd&gt;&amp;app=&lt;App&gt; and each further property, lower case.</summary>
@@ -55,7 +66,8 @@
 			string strReply = null;
 			try
 			{
-				using var resp = await m_http.GetAsync(GetUri(req)).ConfigureAwait(false);
+				using var cts = new CancellationTokenSource(m_timeout);
+				using var resp = await m_http.GetAsync(GetUri(req), cts.Token).ConfigureAwait(false);
 				strReply = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
 				if (resp.StatusCode == HttpStatusCode.ServiceUnavailable)
 					throw new CBServerMaintenanceException("account service in maintenance: " + req.Cmd);
@@ -63,7 +75,7 @@
 				using var stream = new MemoryStream(Encoding.UTF8.GetBytes(strReply));
 				return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
 			}
-			catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is SerializationException)
+			catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException || ex is SerializationException)
 			{
 				throw new ValviNixException("account service request failed: " + req.Cmd, ex, strReply);
 			}
